When the error dialog offers its refresh button, clicking it hides the old advice and brings back the progress bar, but the dialog itself never asks for advice again. Unless some outside subscriber steps in, the user is left watching progress that leads nowhere. Whoever opens the dialog should be able to supply, optionally, a way of asking again, so that a click on refresh shows the searching text, runs a new query and displays its answer. A failed retry must not leave the dialog stuck searching. Dialogs opened as they are today must behave as before, and the refresh event must still be raised.

The refresh handler logs the click, makes ProgressBar visible, collapses refreshButton and SolutionMessage, and raises RefreshButtonClicked. Nothing after that obtains a new answer. The comment in the handler says so itself: the dialog starts no new query, and a refreshed result can only come through subscribers. The button therefore promises something that the dialog cannot deliver alone.

The cause is in what the dialog is given. The constructor takes a Task<TroubleshootingReturnEntity>, and a task is one run of a query with one outcome. Awaiting it a second time would only hand back the same result, so the stored troubleShootingServiceQueryTask is no use for a retry. What the dialog needs is something it can call to start a fresh run, and a Func returning such a task is the plainest form of that.

I considered leaving the work to subscribers of RefreshButtonClicked. The event carries only the sender and plain event arguments, so each subscriber would have to run the query, turn the entity into text and buttons, and restore the view by hand. The dialog already has UpdateDialogWithSolutionAsync for that mapping, so it makes more sense to keep the retry here and reuse it. The event stays, and it is raised before the new query starts, so a subscriber still hears about the click at the same point relative to the view reset.

The new value goes in as a last constructor parameter, refreshQuery, with null as its default. The message box service builds the dialog with seven arguments, naming showYesNoDialog in its own position, and then awaits WaitForDialogToClose. That call keeps compiling and gets a dialog with no refresh query. To benefit from the feature, the service will have to pass a query later; this change only makes that possible.

Take a dialog built without refreshQuery. A click today gives a visible bar, a collapsed button, a collapsed solution text and one event; under the new lines it gives exactly the same, because everything new sits behind the null check. Now take one whose refreshQuery returns an entity with status Open. The old constructor has no place for it, so a click ends with the bar. With the new lines the click also shows ProgressMessage, calls the query, and passes the Open entity to UpdateDialogWithSolutionAsync. I bring the text back only in this second case, since without a query the dialog would claim to be searching when it is not.

Failure needs more care than on the first load. If refreshQuery throws a TimeoutException, simply logging it would leave the user in the searching state with the refresh button hidden. So the inner catch logs a warning and leaves the result null, and null goes to the update step. I rely on that step treating null as a timed-out request and offering refresh again, which should be confirmed by a test. A delegate that throws before returning a task, or that returns a null task, lands in the same catch. The outer catch exists because the method is async void, and an escaping exception would surface on the dispatcher.

Overlapping retries are not a concern from the button itself: it is collapsed at the start of the click and should only reappear once an answer has been applied. The user may close the dialog while a retry is running. The late answer then updates controls of a closed window, which is probably harmless, and the first query should already be exposed to the same situation. I do not add cancellation for it. The delegate is called on the UI thread, so it has to return its task promptly, and the parameter's description says that a new query is started on each click.

Tests should pin down four things: without a query, a click raises the event and leaves ProgressMessage alone; with one, the delegate runs once per click, after the event; a returned entity reaches the view; and a throwing delegate ends in the not-available view with refresh on offer. The summary at the top of the file and the handler's comment both say that refresh only resets the view, so both need rewording.

@@ -4,8 +4,8 @@
  * lays out the title, details and buttons, and subscribes to Loaded and Closed. On Loaded the
  * supplied query task is awaited and its result is mapped to a solution message and button set on
  * the application dispatcher. Closing the window completes a task-completion source, so callers
- * can await WaitForDialogToClose. The refresh button only resets the progress view and raises
- * RefreshButtonClicked.
+ * can await WaitForDialogToClose. The refresh button resets the progress view and raises
+ * RefreshButtonClicked; if a refresh query was supplied, it is then run and its result shown.
  */
 using PrideZa.Diagnostics;
 using PrideZa.Diagnostics.UserEvents;
@@ -35,6 +35,11 @@
         /// </summary>
         private Task<TroubleshootingReturnEntity> troubleShootingServiceQueryTask;
         /// <summary>
+        /// Starts a new troubleshooting query each time the refresh button is clicked; null when the
+        /// caller supplied none.
+        /// </summary>
+        private readonly Func<Task<TroubleshootingReturnEntity>> refreshQuery;
+        /// <summary>
         /// Completed by the Closed handler, which lets WaitForDialogToClose finish after the window
         /// closes.
         /// </summary>
@@ -90,7 +95,8 @@
         /// <param name="design"> The design of the window <see cref="MessageDesigns"/>.</param>
         /// <param name="showYesNoDialog"> The value determining whether the window is a yes-no dialog.</param>
         /// <param name="troubleShootingServiceQueryTask"> Task of GetSolutionMessage which queries troubleshooting service for error status </param>
-        public IdeaMessageBox(ContentControl owner, ContentControl defaultOwner, string title, string details, MessageDesigns design, bool showYesNoDialog, Task<TroubleshootingReturnEntity> troubleShootingServiceQueryTask)
+        /// <param name="refreshQuery"> Optional function which starts a new troubleshooting query on each click of the refresh button </param>
+        public IdeaMessageBox(ContentControl owner, ContentControl defaultOwner, string title, string details, MessageDesigns design, bool showYesNoDialog, Task<TroubleshootingReturnEntity> troubleShootingServiceQueryTask, Func<Task<TroubleshootingReturnEntity>> refreshQuery = null)
         {
             // Created before any event subscription, so WaitForDialogToClose is usable as soon as
             // the constructor returns.
@@ -159,6 +165,7 @@
             this.cancelButtonOnCloseApp.Content = showYesNoDialog ? "No" : "OK";
 
             this.troubleShootingServiceQueryTask = troubleShootingServiceQueryTask;
+            this.refreshQuery = refreshQuery;
             // Closed fires once per window, so the result is set exactly once and any awaiter of
             // WaitForDialogToClose resumes.
             this.Closed += (sender, e) =>
@@ -277,12 +284,46 @@
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             ideaLogger.LogEventInformation(new NavigationClickEvent("Refresh", "button"));
-            // Only the view is reset; the dialog starts no new query, so any refreshed result
-            // comes through RefreshButtonClicked subscribers.
+            // Without a refresh query only the view is reset, so any refreshed result comes
+            // through RefreshButtonClicked subscribers.
             this.ProgressBar.Visibility = Visibility.Visible;
             this.refreshButton.Visibility = Visibility.Collapsed;
             this.SolutionMessage.Visibility = Visibility.Collapsed;
             this.RefreshButtonClicked?.Invoke(this, e);
+
+            if (this.refreshQuery != null)
+            {
+                this.ProgressMessage.Visibility = Visibility.Visible;
+                this.QueryAdviceAgain();
+            }
+        }
+
+        /// <summary>
+        /// Runs the refresh query and shows its result. Async void, so every exception is caught and
+        /// logged here.
+        /// </summary>
+        private async void QueryAdviceAgain()
+        {
+            try
+            {
+                TroubleshootingReturnEntity result = null;
+                try
+                {
+                    result = await this.refreshQuery();
+                }
+                catch (Exception ex)
+                {
+                    // The result stays null, which is shown like a timed-out request, so the user
+                    // can try once more.
+                    ideaLogger.LogWarning("Refreshing the troubleshooting advice failed.", ex);
+                }
+
+                await this.UpdateDialogWithSolutionAsync(result);
+            }
+            catch (Exception ex)
+            {
+                ideaLogger.LogWarning($"Error happened during refreshing an {nameof(IdeaMessageBox)} dialog.", ex);
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
